A trap's child skills do not reliably follow its enabled state. A trap that is already disabled when it is created still runs its toggleable skill. The skill tied to someone being affected ignores the enabled state, so it can start or keep running on a disabled trap. Switching the trap off directly, as the gimmick code does, stops neither skill and never tells the brain. Both skills should run only while the trap is enabled, however it is switched, and the affected skill should resume on enabling if someone is still affected. Switching to the state it already has should do nothing.

The header promises that the child skill named Skill runs while the trap is enabled and is canceled when it is disabled. The code keeps that promise on only one path. Disable and Enable carry the skill work themselves, while the IsEnabled setter does nothing except hand the value to ServerUtils.Set. Anything that assigns the property gets the new value and none of its consequences.

That matters because the property is public and is really used that way: the gimmick code assigns trap.IsEnabled = false directly. On a trap whose toggle skill is running, that leaves IsEnabled false and the skill still active, and Entity.Brain.CheckBrain is not called, although the comment in Disable says that call exists so the brain can react to the new enabled state.

The second gap is at creation. When the child named Skill is found to be toggleable and self-targeted, it is executed at once, with no look at IsEnabled. A trap that is disabled at that moment therefore starts its skill anyway. If Enable runs later, it executes the same skill a second time. What a repeated execution does to a toggleable skill is something to check, but it either restarts it or flips it off, and neither is wanted.

The third gap is the other child skill. StartSkillSomeoneAffected and StopSkillSomeoneAffected look up the child and start or stop it without consulting the enabled state, and neither Disable nor Enable touches it. A disabled trap can thus start this skill when somebody becomes affected, or keep it running if they were affected before the switch. The header describes exactly that, so it has to change along with the behaviour.

The common cause is that the enabled state has several entrances and only two of them do the follow-up work. I could add the missing calls to each entrance, but the next direct assignment would reopen the hole. Making the setter the single point where a real change is noticed fixes all of them together. Disable and Enable then shrink to plain assignments, and the gimmick code needs no alteration.

The setter compares the old value with the new one before calling ServerUtils.Set, which still receives the same identifier and arguments every time. Only if the value differs does it go on to ApplyEnabledState. This is what makes a repeated Enable harmless. It also means that a repeated Enable or Disable no longer calls CheckBrain, which is right, since there is no new state for the brain to react to.

Assignments can arrive before the trap is ready. The gimmick code probably runs during creation in some cases, when toggleSkill has not been fetched and the brain may not be usable. I add a non-serialized isCreated flag, false until the creation code has looked up the toggle skill. Before that the setter only stores the value, as it does now. Being non-serialized, the flag starts false again whenever the object is loaded, which is the behaviour I want.

In the creation code I store toggleSkill first, then raise isCreated, then execute the skill if IsEnabled holds. The order is deliberate. If executing the skill somehow leads to the trap being switched off, the setter already sees a finished trap and a known skill, and can cancel it. Today the skill is executed before toggleSkill is assigned, so such a nested switch would have nothing to cancel.

Inside ApplyEnabledState the order matters even more. The toggle skill may well be what detects units, so canceling it could release IsSomeoneAffected on the spot. If I canceled it first, StopSkillSomeoneAffected would see a disabled trap and skip, and the check that follows would find nobody affected and skip too, leaving the affected skill running. Handling the affected skill first avoids that. Enabling has the mirror problem, where executing the toggle skill first could start the affected skill twice, and the same order cures it.

The two handlers for the affected skill now act only while IsEnabled is true. On a disabled trap the start is held back, and the stop is unnecessary because switching off already did it. That keeps each start paired with one stop, so I do not depend on StopSkill tolerating repeated calls. The actual lookup and call move into RunSkillSomeoneAffected, shared by the handlers and ApplyEnabledState, with the same null check on the child. ApplyEnabledState also checks skillSomeoneAffected against null, since it can run for a trap without that skill.

I keep the names Disable, Enable, StartSkillSomeoneAffected and StopSkillSomeoneAffected. They are probably registered as event handlers, and saved traps may refer to them, so renaming them would be a needless risk. For the same reason I add nothing that is persisted. One corner remains to be checked: a trap saved under the old rules, disabled and with the affected skill running, might come back with that skill active until the trap is enabled and switched off again.

Take a trap that is disabled at creation and has a valid toggle skill. Under the present lines ExecuteWithData runs during creation with IsEnabled false, and the later Enable runs it again, so it is executed twice and is active for the whole disabled stretch. Under the new lines creation only stores toggleSkill. The later Enable changes the value from false to true, ApplyEnabledState executes the skill once, and a second Enable does nothing.

Now take an enabled, finished trap with one unit affected and both skills running, and assign IsEnabled = false directly. At present the value becomes false and both skills carry on. With the new code StopSkill is called on the affected skill, the toggle skill is canceled, and CheckBrain follows if there is a brain. If IsEnabled returns to true while the unit is still affected, the affected skill starts again and the toggle skill is executed once. If the unit has left in the meantime, only the toggle skill comes back.

Tests should pin down those two sequences by counting starts, stops, executions and cancels on the child skills. They should also cover someone becoming affected on a disabled trap, which must start nothing until enabling, and a trap with neither child skill, which must switch freely without errors. A stand-in toggle skill that releases IsSomeoneAffected when canceled is worth having as well, because it is the case that would break if the order in ApplyEnabledState were ever swapped.

@@ -3,7 +3,8 @@
  * OnSomeoneEnter and per second while IsSomeoneAffected holds, but only while enabled and alive. A
  * Gimmick's deactivation switches it off and back on. A toggleable, self-targeted child skill
  * named Skill runs while the trap is enabled and is canceled when it is disabled. Another child
- * skill starts and stops with IsSomeoneAffected.
+ * skill runs while the trap is enabled and IsSomeoneAffected holds. Both follow every change of
+ * IsEnabled, whoever makes it.
  */
 using System;
 using SeltaliaAsync.Evil;
@@ -38,14 +39,31 @@
         Combat combat;
         [NonSerialized]
         Skill toggleSkill;
+        /// <summary>
+        /// False until OnEndCreate has fetched the toggle skill; until then IsEnabled only stores
+        /// its value.
+        /// </summary>
+        [NonSerialized]
+        bool isCreated;
         #endregion
 
         public Entity Entity { get; private set; }
 
+        /// <summary>
+        /// Switching a created trap also switches its child skills and informs the brain. Setting
+        /// the value it already has changes nothing.
+        /// </summary>
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { ServerUtils.Set(this, 12598, ref isEnabled, value); }
+            set
+            {
+                bool changed = isEnabled != value;
+                ServerUtils.Set(this, 12598, ref isEnabled, value);
+
+                if (changed && isCreated)
+                    ApplyEnabledState();
+            }
         }
 
 
@@ -103,60 +121,82 @@
                 }
             }
 
-            // The child named Skill counts only if it is toggleable and self-targeted; it is
-            // executed at once and kept for Disable and Enable.
+            // The child named Skill counts only if it is toggleable and self-targeted; it is kept
+            // for ApplyEnabledState.
             Skill skill = Entity.Child<Skill>("Skill");
             if (skill != null && skill.Entity.Has<SkillToggleable>() && skill.Entity.Has<SkillTargetSelf>())
+                toggleSkill = skill;
+
+            // From here on, a change of IsEnabled reaches the child skills by itself.
+            isCreated = true;
+
+            // A trap that starts disabled leaves the skill off until it is enabled.
+            if (toggleSkill != null && IsEnabled)
+                toggleSkill.ExecuteWithData(Skill.SkillData.FromMyself());
+        }
+
+        void StopSkillSomeoneAffected()
+        {
+            // A disabled trap already stopped the skill when it was switched off.
+            if (IsEnabled)
+                RunSkillSomeoneAffected(false);
+        }
+
+        void StartSkillSomeoneAffected()
+        {
+            // On a disabled trap the start waits for ApplyEnabledState.
+            if (IsEnabled)
+                RunSkillSomeoneAffected(true);
+        }
+
+        void RunSkillSomeoneAffected(bool run)
+        {
+            Skill skill = Entity.Child<Skill>(skillSomeoneAffected);
+            if (skill == null)
+                return;
+
+            if (run)
+                skill.StartSkill(Skill.SkillData.FromMyself());
+            else
+                skill.StopSkill();
+        }
+
+        public void OnSomeoneEnter()
+        {
+            SelfDamage(selfDamagePerTrigger);
+        }
+
+        void Disable()
+        {
+            IsEnabled = false;
+        }
+
+        void Enable()
+        {
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Brings the child skills and the brain in line with a changed IsEnabled.
+        /// </summary>
+        void ApplyEnabledState()
+        {
+            // This skill goes first: switching the toggle skill may itself change
+            // IsSomeoneAffected, which would lose a stop or double a start here.
+            if (skillSomeoneAffected != null && IsSomeoneAffected)
+                RunSkillSomeoneAffected(IsEnabled);
+
+            if (toggleSkill.IsValid())
             {
-                skill.ExecuteWithData(Skill.SkillData.FromMyself());
-                toggleSkill = skill;
+                if (IsEnabled)
+                    toggleSkill.ExecuteWithData(Skill.SkillData.FromMyself());
+                else
+                    toggleSkill.Cancel();
             }
-        }
-
-        void StopSkillSomeoneAffected()
-        {
-            Skill skill = Entity.Child<Skill>(skillSomeoneAffected);
-            if (skill != null)
-            {
-                skill.StopSkill();
-            }
-        }
-
-        void StartSkillSomeoneAffected()
-        {
-            Skill skill = Entity.Child<Skill>(skillSomeoneAffected);
-            if (skill != null)
-            {
-                skill.StartSkill(Skill.SkillData.FromMyself());
-            }
-        }
-
-        public void OnSomeoneEnter()
-        {
-            SelfDamage(selfDamagePerTrigger);
-        }
-
-        void Disable()
-        {
-            IsEnabled = false;
-
-            if (toggleSkill.IsValid())
-                toggleSkill.Cancel();
 
             // CheckBrain lets the brain react to the new enabled state.
             if (Entity.Brain != null)
                 Entity.Brain.CheckBrain();
         }
-
-        void Enable()
-        {
-            IsEnabled = true;
-
-            if (toggleSkill.IsValid())
-                toggleSkill.ExecuteWithData(Skill.SkillData.FromMyself());
-
-            if (Entity.Brain != null)
-                Entity.Brain.CheckBrain();
-        }
     }
 }
